The shooting test changes the engine's step length to check fire at more than 50 frames a second, then sets it back by hand at the end. If any check in between throws, the shorter step stays in place for every later test in the process, and their frame counts stop meaning what they say. Tests need a way to play some frames at another step length that always puts the old one back.

In Shooting, the last case assigns Time.fixedDeltaTime = 0.01f, plays two Fire1 frames, retags the shot that Find("Bullet") returns, asserts that Find now gives null, and only then writes Time.fixedDeltaTime = 0.02f. The comment there already says the step length is static and outlives the test. Two things can throw before the restore runs. Find can return null, which makes the tag assignment throw, and Assert.Null throws when a second shot exists. Either way the step stays at 0.01. Tests run one at a time in a single process, so each later test would step half as far per frame. Every frame count those tests rely on, such as the 21 frames that end the intro, would then probably be off, and the failures would show up far from their cause. The restore also hard-codes 0.02 instead of returning to the value that was in place before.

I want a helper next to Play that takes a step length first, then the same frames, mouse and buttons. It remembers the current Time.fixedDeltaTime, sets the new one, calls Play, and restores the old value in a finally block. Keeping the shorter step inside that one call means the assertions that follow run at the normal step. That makes no difference to them, since Find and the asserts do not step the engine. I considered wrapping the whole tail of Shooting in try/finally. That fixes only this test, and any later test that wants another frame rate would have to copy it. I also considered an optional step parameter on Play. That cannot work well: Play ends in params string[] buttons, and a trailing optional float would either break every current call or be unreachable. A separate helper with the step first avoids both problems.

Shooting then becomes one call, PlayAt(0.01f, 2, 0, 0, "Fire1"), followed by the same retag and null check. The closing assignment goes away. In its place the test captures the step length before the call and asserts afterwards that Time.fixedDeltaTime equals it. The test then pins down the restore itself and not just the single-shot behaviour. The comment about the step length outliving the test moves onto the helper, where it now explains the finally.

Here is an example. Suppose a change to the scripts makes two 0.01-second steps fire two shots. Today Assert.Null throws, Time.fixedDeltaTime stays 0.01, and the following tests run at that step. With the helper, the failure comes from the same assertion, but the step is already back to 0.02 before Find is called, and only Shooting fails. In the passing case the result is the same as today: one shot, and a step length of 0.02 afterwards.

The edge case is a script throwing inside Engine.Step during the shortened frames. The finally still runs, so the step is restored and the exception still propagates. Play's input handling stays as it is: the buttons given to the helper stay in Input.buttons after it returns, just as with Play.

@@ -26,6 +26,22 @@
 		Input.buttons.UnionWith(buttons);
 		for (int i = 0; i < frames; i++)
 			Engine.Step();
+	}
+
+	// Plays like Play with steps of that many seconds. The step length is static and outlives the
+	// test, so the old one is put back even when a script or check throws.
+	public static void PlayAt(float step, int frames, float mouseX = 0, float mouseY = 0, params string[] buttons)
+	{
+		float old = Time.fixedDeltaTime;
+		Time.fixedDeltaTime = step;
+		try
+		{
+			Play(frames, mouseX, mouseY, buttons);
+		}
+		finally
+		{
+			Time.fixedDeltaTime = old;
+		}
 	}
 
 	// The scene past its intro, with a steerSpeed of 1.5 times the speed, so the ship holds still
@@ -151,14 +167,14 @@
 		Play(1);
 		Assert.False(shot);
 		// Above 50 frames a second, a burst still fires one shot.
-		Time.fixedDeltaTime = 0.01f;
-		Play(2, 0, 0, "Fire1");
+		float step = Time.fixedDeltaTime;
+		PlayAt(0.01f, 2, 0, 0, "Fire1");
+		// The step length is back to what it was as soon as the frames are played.
+		Assert.Equal(step, Time.fixedDeltaTime);
 		// Retagging the first shot hides it from Find, so null proves that two 0.01-second steps
 		// fired only one.
 		Find("Bullet").tag = "Untagged";
 		Assert.Null(Find("Bullet"));
-		// The step length is static and outlives the test, so it is put back.
-		Time.fixedDeltaTime = 0.02f;
 	}
 
 	[Fact]
